Achievement and leaderboard IDs can only be looked up one at a time, by position or by name. Screens and end-of-chapter code that think in chapters must work out for themselves which positions belong to a chapter, and that is easy to get wrong because chapter four has one more achievement than the others. Make it possible to ask, by chapter number starting at 1, for a chapter's achievements, their configured IDs, its completion achievement ID and its leaderboard ID, and to learn how many chapters there are. Chapters that do not exist should give empty results. Existing lookups must keep working unchanged.

The class holds two lists of ID strings and hands them out by position. The enums give those positions names, and both enums are laid out chapter by chapter. That grouping is real information, but today it exists only in the order of the values and in the comment above them. No member answers the question "which achievements belong to chapter four", so any caller who wants that has to rebuild the boundaries from the enum.

The obvious way to rebuild them is arithmetic, and it fails. The enum comment says chapter one takes 0 to 4, that chapter four has one extra entry, and that completeChapterFour is 20 and completeChapterFive is 25. A caller who assumes five achievements per chapter computes (chapter - 1) * 5 as the start. For chapter four that gives 15 to 19, which misses completeChapterFour at 20. For chapter five it gives 20 to 24, which picks up chapter four's completion and misses chapter five's own at 25. Nothing throws, since these are all valid positions; the caller simply gets the wrong ID.

So I want the boundaries to live next to the enum that defines them. Each chapter's run ends with its completeChapter value, and the runs follow one another without gaps. One small table of those five ending values is therefore enough: a chapter starts one past the previous chapter's ending, and chapter one starts at 0. I prefer this to a table of first and last numbers, because it is written in enum names. If someone inserts a value inside a chapter, the numbers behind the names move and the table follows without being touched.

I also considered parsing the enum names for fragments such as Ch2 or Ch4. That does not hold up: lookedIntoEveryRoom and watchTVAndListenPetri carry no chapter number, and the completion entries spell theirs as a word. Changing the lists into one list per chapter would be cleaner in the abstract, but the lists are public fields whose values probably sit serialized in the prefab, so reshaping them would risk losing the configured IDs. I leave both fields exactly as they are and build the chapter view on top.

On top of the table I add four lookups and a count. getChapterAchievements returns the enum values of a chapter and is static, because it depends only on the enum. getChapterAchievementIDs turns those into configured strings, getChapterCompletionID returns the ID of the ending entry, and getChapterLeaderboardID does the same for the time leaderboard. chapterCount lets a screen loop over chapters without hard-coding five.

Chapters are numbered from 1, since that is how the enum names count them. The leaderboard enum has one value per chapter in the same order, with CompletionTime at 0 and Ep5CompletionTime at 4, so the leaderboard for a chapter is simply chapter - 1. Asking for chapter 2 casts 1 to Ep2CompletionTime and goes through getLeaderboardID, so the bounds behaviour there is shared and not repeated.

For numbers outside the range I follow what the class already promises: a lookup past the end of a list returns an empty string. An unknown chapter gives string.Empty from the two single-ID lookups and an empty list from the two list lookups. The check needs a lower bound as well as an upper one, because chapter 0 would otherwise index the endings table at -1 and, for the leaderboard, pass -1 into a method whose own test only compares against the count. A single private check covers all the entry points.

Missing configuration needs a decision. If the prefab lists fewer IDs than the enum has values, the single lookup returns an empty string. For a chapter's list of IDs I leave such entries out, so that a caller can walk the result and use every element. The price is that the list can be shorter than the list of enum values, so the two must not be paired by index. A caller who needs the pairing can take the enum values and look each one up. I say in a comment that blanks are skipped.

To look up by value, I add a form of getAchievementID that takes an AchievementNames and casts it, matching the way getLeaderboardID takes its enum. The int version stays as it is. Overload resolution is safe for existing calls: an int argument matches the int parameter exactly, and even a literal 0, which can convert to an enum, still prefers the int form.

A worked example shows the difference. Say achievementIDs holds 18 strings, positions 0 to 17. Today a caller interested in chapter four has to know to ask for 15 through 20, and gets three real IDs followed by three empty strings. With the new lookup, getChapterAchievements(4) gives the six values from listenToAllCh4ZagerTapes to completeChapterFour, getChapterAchievementIDs(4) gives the three strings at 15, 16 and 17, and getChapterCompletionID(4) gives an empty string because position 20 is past the end.

With a fully configured list of 26, chapter five begins at 21, one past completeChapterFour, and ends at 25. getChapterAchievementIDs(5) returns five strings, and the completion lookup returns the one at position 25. The five-per-chapter guess would have handed back the string at 24 as the completion, so this is the case where the table earns its place. Chapter 6 and chapter 0 both return empty results.

Outside this class nothing has to change. GameCenterManagerBridge takes a LeaderboardNames value when it submits a score, and that enum keeps its names, order and numbers, so submitting code carries on as before. The new leaderboard lookup returns the ID string, like the rest of this class, and does not try to replace that parameter. The enum comments do need a further sentence each, because the order of the values now carries a rule that the code relies on: the completion entry closes its chapter, and leaderboards come one per chapter.

A test can put the component on a fresh GameObject, fill the lists with distinct strings and check every chapter. It should pin down that the chapters have 5, 5, 5, 6 and 5 achievements, that joined together they cover 0 to 25 once each in order, and that each ends with its completion value. It should also check the shortened list from the example, chapters 0 and 6 for every lookup, and that chapters 1 and 5 read the first and last leaderboard IDs. If a sixth chapter is ever added, its ending must join the table and a leaderboard value must be added with it; the coverage check on the achievement enum would expose a forgotten ending.

@@ -3,7 +3,8 @@
  * Resources prefab, and lets callers look them up by index. The enums name those indexes: each
  * value's integer is the position of its ID in the matching list. The instance property loads the
  * prefab on first use and reads the component straight off the asset, and a lookup past the end of
- * a list returns an empty string.
+ * a list returns an empty string. The IDs can also be looked up by chapter, counting from 1, and a
+ * chapter that does not exist gives an empty result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Values count up from 0 with no gaps, so the chapter one entries are 0 to 4; chapter four
 		/// has one extra entry, which puts completeChapterFour at 20 and completeChapterFive at 25,
-		/// and inserting a value shifts every later index.
+		/// and inserting a value shifts every later index. The completeChapter entry is always the
+		/// last one of its chapter; the chapter lookups rely on that, so add new values before it.
 		/// </summary>
 		listenToAllCh1ZagerTapes = 0,
 		scannedAllCh1ScannablePOI,
@@ -55,7 +57,8 @@
 	{
 		/// <summary>
 		/// getLeaderboardID casts these values to list positions, so CompletionTime reads
-		/// leaderboardIDs[0] and Ep5CompletionTime reads leaderboardIDs[4].
+		/// leaderboardIDs[0] and Ep5CompletionTime reads leaderboardIDs[4]. There is one value per
+		/// chapter, in chapter order, which getChapterLeaderboardID relies on.
 		/// </summary>
 		CompletionTime = 0,
 		Ep2CompletionTime,
@@ -100,7 +103,28 @@
 	public List<string> achievementIDs = new List<string>();
 	public List<string> leaderboardIDs = new List<string>();
 	
+	// The last achievement of each chapter, in chapter order. A chapter starts right after the
+	// previous one ends, so a value inserted inside a chapter needs no change here.
+	private static readonly AchievementNames[] chapterEndings =
+	{
+		AchievementNames.completeChapterOne,
+		AchievementNames.completeChapterTwo,
+		AchievementNames.completeChapterThree,
+		AchievementNames.completeChapterFour,
+		AchievementNames.completeChapterFive
+	};
+	
+	public static int chapterCount
+	{
+		get { return chapterEndings.Length; }
+	}
+	
 	#region helpers
+	public string getAchievementID(AchievementNames achievementName)
+	{
+		return getAchievementID((int)achievementName);
+	}
+	
 	public string getAchievementID(int achievementIndex)
 	{
 		// With three IDs in the list, index 3 or above returns string.Empty instead of throwing.
@@ -114,6 +138,42 @@
 		}
 	}
 	
+	public static List<AchievementNames> getChapterAchievements(int chapter)
+	{
+		List<AchievementNames> achievements = new List<AchievementNames>();
+		if(isChapter(chapter))
+		{
+			int first = (chapter == 1) ? 0 : (int)chapterEndings[chapter - 2] + 1;
+			int last = (int)chapterEndings[chapter - 1];
+			for(int i = first; i <= last; i++)
+			{
+				achievements.Add((AchievementNames)i);
+			}
+		}
+		return achievements;
+	}
+	
+	// Achievements without a configured ID are skipped, so the result can be shorter than the list
+	// from getChapterAchievements.
+	public List<string> getChapterAchievementIDs(int chapter)
+	{
+		List<string> ids = new List<string>();
+		foreach(AchievementNames achievementName in getChapterAchievements(chapter))
+		{
+			string id = getAchievementID(achievementName);
+			if(!string.IsNullOrEmpty(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+	
+	public string getChapterCompletionID(int chapter)
+	{
+		return isChapter(chapter) ? getAchievementID(chapterEndings[chapter - 1]) : string.Empty;
+	}
+	
 	public string getLeaderboardID(LeaderboardNames leaderboardName)
 	{
 		if((int)leaderboardName >= leaderboardIDs.Count)
@@ -125,5 +185,15 @@
 			return leaderboardIDs[(int)leaderboardName];
 		}
 	}
+	
+	public string getChapterLeaderboardID(int chapter)
+	{
+		return isChapter(chapter) ? getLeaderboardID((LeaderboardNames)(chapter - 1)) : string.Empty;
+	}
+	
+	private static bool isChapter(int chapter)
+	{
+		return chapter >= 1 && chapter <= chapterCount;
+	}
 	#endregion
 }
